When a pair is waiting to have its opening added and no opening gets placed, the caller only learns that the insertion returned false. A wall crossing with too many points, a missing opening symbol, a failed instance creation and a host type we do not support all look the same, so nobody can tell the user what to fix.

After an attempted add, the pair should say why no opening was placed. It should distinguish those cases for walls and unsupported hosts, and report an unspecified reason otherwise. Placement behaviour and return values must stay as they are.

The Add branch of InsertUpdatePair calls AddOpening, looks at oElement, and returns true or false. When the answer is false, changeResult has not been assigned in that branch either, so the caller holds one bit of information. The knowledge of what went wrong exists for a moment inside the placement code and is then dropped.

In the wall routine there are several distinct ways to end up without an element. The opening condition wants at least two crossing points and at least one face, and on top of that exactly two points unless the pair is Cutting. A null oOpeningFamilySymbol returns early. After creation, a null oElement simply skips the sizing. AddOpening adds one more: its chain ends with the structural framing and columns test, and a host that matches nothing falls through without any trace.

These cases call for different reactions. A missing symbol is a setup problem that the user can fix once for the whole project. More than two crossing points is a geometry situation that probably needs a manual opening. An unsupported host will never work however often the insertion is retried. Collapsing them into false makes it impossible to give useful advice, and that is the gap I want to close.

I record the reason on the pair as an enum, OpeningPlacementFailure, readable through PlacementFailure. The other obvious route is to widen the signature of InsertUpdatePair or add values to ElementChangeTypeResult. The bid data controller already calls the method with a ref result and a fixed argument list, and new result values could reach switches elsewhere that do not expect them. A read-only property leaves every existing call compiling and returning what it returns now. I also considered using the showMessage argument to pop up a text, but that would need translated wording and would interrupt batch insertion, so presentation stays with the caller.

The two crossing failures share one condition today, so I split out its first half as hasCrossing: the lists are not null, there are at least two points, and there is at least one face. The if then combines it with the same two-points-or-Cutting test, which is logically the same expression in the same order. In the else branch, hasCrossing being true can only mean more than two points on a pair that is not Cutting, so that becomes MultipleCrossings, and everything else becomes NoCrossing.

Take a pair with status New whose crossing yields four points and two faces. Under the present condition the count is not 2 and the status is not Cutting, so the body is skipped and, with no element on the pair, InsertUpdatePair returns false. With the new lines the body is skipped in the same way and the return is still false, but PlacementFailure reads MultipleCrossings. If the same pair yields one point, hasCrossing is false and the value is NoCrossing. A Cutting pair with four points enters the body exactly as before.

For creation I put the assignment in an else on the oElement null check, next to the sizing calls. That place covers creation ending in an exception as well as a creation helper that hands back null, if it ever does. A handler for the exception alone would miss the second case.

Stale values need care, because the same pair can be tried more than once. The Add branch therefore starts by setting Unspecified, lets the known exits overwrite it, and sets None once oElement is present. Starting from Unspecified also gives an honest answer when an exception escapes AddOpening. Setting None on success keeps the property in step with the return value even if the pair already carried an element before the attempt, since success is judged only by oElement. I do that before AssignOpeningInfoAfterInsertion, because by then the opening exists whatever happens while its parameters are filled.

The floor and framing routines probably have early exits of their own, and those will show up as Unspecified for now. That is why the value exists as a separate member and why its comment says the routine gave no reason. The property describes the last Add only; an update or delete leaves it alone, and the comment on it says so. If pairs are ever written out by a serializer that includes read-only properties, the new one would appear there, which still has to be checked.

A test should pin down one case per reason: four points on a New pair, one point, no symbol for CurrentElementForm, a creation that yields nothing, and a host outside the supported kinds. Each should return false with changeResult untouched and the matching value set. One more should fail first for lack of a symbol, then succeed after the symbol is available, and expect the value to go from NoOpeningSymbol to None. A Cutting pair with more than two points should still be placed.

@@ -30,8 +30,39 @@
 
 namespace FenteTia.CutOpening.Structural.Models.Pair
 {
+    /// <summary>
+    /// The reason why the last attempt to add an opening for a pair placed nothing.
+    /// </summary>
+    public enum OpeningPlacementFailure
+    {
+        /// <summary>No add was attempted yet, or the last one placed an opening.</summary>
+        None,
+        /// <summary>Nothing was placed and the placement routine gave no reason.</summary>
+        Unspecified,
+        /// <summary>The wall crossing has fewer than two points or no face.</summary>
+        NoCrossing,
+        /// <summary>The wall crossing has more than two points and the pair is not Cutting.</summary>
+        MultipleCrossings,
+        /// <summary>No opening symbol matches the opening shape.</summary>
+        NoOpeningSymbol,
+        /// <summary>The family instance could not be created on the wall face.</summary>
+        CreationFailed,
+        /// <summary>There is no placement routine for this kind of host.</summary>
+        UnsupportedHost
+    }
+
     public partial class ElementPair : IPair, IEquatable<IPair>
     {
+        private OpeningPlacementFailure _placementFailure = OpeningPlacementFailure.None;
+
+        /// <summary>
+        /// Tells why the last Add handled by InsertUpdatePair placed no opening. Other change
+        /// types leave it as it was.
+        /// </summary>
+        public OpeningPlacementFailure PlacementFailure
+        {
+            get { return _placementFailure; }
+        }
 
         /// <summary>
         /// Places a wall opening on the crossing between the cutting element and the wall. It takes
@@ -50,8 +81,8 @@
             // Placement needs the entry and exit points of the crossing and at least one face. A
             // Cutting opening reuses its stored insertion point, so it also goes ahead with more
             // than two points.
-            if (xyzPoints != null && xyzPoints.Count >= 2 && faces != null && faces.Count > 0 &&
-                (xyzPoints.Count == 2 || OpeningStatus == OpeningType.Cutting))
+            bool hasCrossing = xyzPoints != null && xyzPoints.Count >= 2 && faces != null && faces.Count > 0;
+            if (hasCrossing && (xyzPoints.Count == 2 || OpeningStatus == OpeningType.Cutting))
             {
                 double hostThickness = 1;
                 // The initial 1 is always replaced; the wall thickness is the divisor for the skew
@@ -110,6 +141,7 @@
                 FamilySymbol oOpeningFamilySymbol = CutDocumentManager.GetOpeningSymbolByOpeningShape(uiApp.ActiveUIDocument.Document, CurrentElementForm);
                 if (oOpeningFamilySymbol == null)
                 {
+                    _placementFailure = OpeningPlacementFailure.NoOpeningSymbol;
                     // اگر نوع باز شدن در مقابل هاست تنظیم نشده است خارج میشود
                     return;
                 }
@@ -158,6 +190,16 @@
                     // host thickness that the call above stored.
                     CalculateAndSetDepthForNotFullInterference(insertionPoint, insertionFaceNormal);
                 }
+                else
+                {
+                    _placementFailure = OpeningPlacementFailure.CreationFailed;
+                }
+            }
+            else
+            {
+                // A usable crossing only ends up here when it has more than two points and the
+                // pair is not Cutting.
+                _placementFailure = hasCrossing ? OpeningPlacementFailure.MultipleCrossings : OpeningPlacementFailure.NoCrossing;
             }
         }
 
@@ -418,9 +460,13 @@
                     {
                         // The placement routine is chosen by host type. Success is judged only by
                         // whether an element was produced.
+                        // The failure starts as Unspecified, so a reason left by an earlier
+                        // attempt is never reported for this one.
+                        _placementFailure = OpeningPlacementFailure.Unspecified;
                         AddOpening(cutDocumentManager.DocH.UiApp);
                         if (this.oElement != null)
                         {
+                            _placementFailure = OpeningPlacementFailure.None;
                             AssignOpeningInfoAfterInsertion(cutDocumentManager.DocH);
 
                             changeResult = ElementChangeTypeResult.Inserted;
@@ -651,6 +697,10 @@
             {
                 AddOpeningInStructuralFraming(uiApp);
             }
+            else
+            {
+                _placementFailure = OpeningPlacementFailure.UnsupportedHost;
+            }
         }
 
         /// <summary>
